Delivery tracking loses and repeats outcomes. When the gateway answers with several entries for one message, a recipient already reported can be reported again on every poll, or one still pending is dropped without a report. A message whose status stays FAILED ages out silently, so the sender never learns of it. Submitting during a poll can abort that poll, and without polling the list of tracked messages only grows. Each recipient's outcome should be reported once, lasting failures should be reported as not delivered when tracking ends, and tracking should stay bounded and safe alongside submissions.

I start with how a poll decides that a message is finished. OnPoll asks CheckStatus for each tracked ID and puts the ID on a removal list when the answer is true. CheckStatus walks the returned entries and overwrites a single local, found, for each of them, so the result is whatever the last entry said. With one entry that is fine. With more than one it is wrong in both directions, and the comment above the method even states that the return value reflects the last entry.

Take an answer with SUCCESS for tel:111 followed by PENDING_DELIVERY for tel:222. The present lines raise a Delivered report for tel:111, set found to true, then set it back to false and return false. The message stays tracked, and if the next poll gets the same answer, tel:111 is reported as Delivered again. That repeats until the second entry becomes final or the message ages out. Nothing remembers that the first report has already gone.

Swap the two entries and the opposite happens. PENDING_DELIVERY sets found to false, SUCCESS then raises a report and sets it to true, and the message is removed. The recipient that was still pending is never asked about again, so its outcome never reaches the server. The method should instead say true only when there is at least one entry and every entry is final. For the first order, the first poll then reports tel:111 and returns false, and a second identical answer raises nothing; when tel:222 turns to SUCCESS it gets its own report and the method returns true. For the swapped order the first poll also returns false, so tel:222 is followed to its end.

That needs memory per message, which a map from ID to DateTime cannot hold. I replace the value with a small private record, TrackedMessage, carrying the submission time, the outcomes already reported, and the entries that were FAILED in the latest answer. I considered a second dictionary of reported addresses beside submittedIDs, but two collections with the same lifetime have to be cleaned up together, and sooner or later one of them is forgotten.

The key for a reported outcome is the address plus whether it was delivered. Using the address alone would be tempting, but if the gateway ever lists the same address twice with different results, the second result would be swallowed, whereas both are reported today. With the combined key both still go out, once each. The one thing that collapses is an exact repeat, the same address with the same outcome, which is what I want.

FAILED is the next gap. The switch only sets found to false for it, so no report is raised, and when the age check fires the entry is removed with nothing more than an optional log line. The existing behaviour treats FAILED as something that may still change, since it keeps asking, and I do not want to overrule that by reporting on first sight. So the message stays tracked as now, and only when it expires do the entries that were FAILED in the last usable answer produce a NotDelivered report, with the text "Message delivery failed. " followed by the status.

An entry still pending at expiry gets no report, as today. The gateway has not said that delivery failed, and claiming NotDelivered for something that may yet arrive would be a guess. The failed list is replaced by each usable answer, so a FAILED that moves back to pending does not leave a stale failure behind. When the request throws or returns null, the method leaves before the list is touched, so the last known state survives a temporary gateway problem.

Then there is the interplay with submission. OnPoll enumerates submittedIDs directly while making a gateway request per entry, and OnSubmit adds to the same dictionary. If the server submits and polls on different threads, which is probably so, an addition in the middle of the loop makes the enumerator throw InvalidOperationException. The removal loop at the end is then never reached, so messages already reported in that pass are still tracked and get reported again next time. The same loss of removals follows from any exception that leaves the loop.

I put a lock around the dictionary and the contents of its records, and let OnPoll work on a copy taken under that lock. Holding the lock for the whole loop would be simpler, but it would make every submission wait for all the status requests. So the lock is never held across a gateway call or while a report is handed to the server. Each finished message is removed right away instead of at the end, so an exception later in the pass no longer undoes the work done before it.

Claiming an outcome happens under the lock before the report is sent. That way two overlapping queries for the same message cannot both send it. The drawback is that a claim followed by an exception from DeliveryReportReceived would lose the report, while today the next poll would try again. I therefore release the claim and rethrow in that case. At expiry the failure reports go out before the message is removed, for the same reason.

The dictionary also grows without limit when polling is off. OnSubmit always adds an entry, yet only OnPoll removes any. I track a message only if usePolling is set or the server says PollingEnabled; the second condition matters because OnDisconnect already treats the server's flag as independent of the setting. The consequence worth knowing is that messages submitted with polling off are not picked up if polling is switched on afterwards. The callback ID is still set on the message either way.

The age check compares local times, which goes wrong around a clock change. With maxMessageAge at 600, a message submitted at 01:58 and polled at 03:01 after the clock has skipped an hour looks 63 minutes old although only three have passed, so the present comparison drops it if its status is not final. I store and compare UTC, and the same message is then 180 seconds old and stays tracked. The strict comparison is unchanged, and the times placed in the reports remain local time at the moment of reporting.

CheckStatus is public, so I keep its name, parameter and return type and move the request into a private method that takes the record. For a tracked ID the public method shares the record and does not repeat outcomes; for an unknown ID it uses a fresh record, so final entries are reported on each call as now. What a caller can notice is the meaning of true: all entries are final, even if nothing new was reported in that call. The notification service reaches this class through DefaultConnection, Instances and MyError, and none of those is affected.

A test with a fake gateway should pin down both entry orders over two polls, counting reports per address. It should also cover a message that stays FAILED until it expires and yields exactly one NotDelivered report, and one that stays pending and yields none. Beyond that I want an empty answer to return false, a submission made during a status request to leave the pass running, a server that throws once to get the report again on the next poll, and a submission with polling off to leave nothing tracked.

@@ -18,9 +18,10 @@
 namespace obdeTix
 {
 	/// <summary>
-	/// Connection plug-in that sends messages through the gateway's message manager. It remembers
-	/// each submitted message ID and resolves it on later polls. It also registers itself in the
-	/// static Instances map so other code can look the connection up by key.
+	/// Connection plug-in that sends messages through the gateway's message manager. While polling
+	/// is in use it tracks each submitted message and resolves it on later polls, reporting every
+	/// recipient's outcome once. It also registers itself in the static Instances map so other
+	/// code can look the connection up by key.
 	/// </summary>
 	public class Main : OzConnectionEventsImpl
 	{
@@ -43,16 +44,66 @@
 		private bool usePolling;
 		private int maxMessageAge;
 		/// <summary>
-		/// Maps the gateway's message ID to the local time of submission. OnPoll removes an entry
-		/// once a final status has been reported or once it is older than maxMessageAge seconds.
-		/// </summary>
-		private readonly Dictionary<string, DateTime> submittedIDs = new Dictionary<string, DateTime>();
+		/// Maps the gateway's message ID to its delivery state. OnPoll removes an entry once all
+		/// its outcomes are final or once it is older than maxMessageAge seconds.
+		/// </summary>
+		private readonly Dictionary<string, TrackedMessage> submittedIDs = new Dictionary<string, TrackedMessage>();
+		/// <summary>
+		/// Guards submittedIDs and the contents of its entries. It is never held during a gateway
+		/// request or while a report is handed to the server.
+		/// </summary>
+		private readonly object trackingLock = new object();
 
 #if UNUSED
 		private OzWebServer myNotificationListener;
 #endif
 		private OzWebServiceHost wshost;
 		private static string dllPath;
+
+		/// <summary>
+		/// Delivery state of one submitted message. Everything that can change in it is accessed
+		/// under trackingLock.
+		/// </summary>
+		private class TrackedMessage
+		{
+			// UTC, so that a daylight saving change does not alter the age of the message.
+			private readonly DateTime submittedUtc;
+			private readonly List<string> reportedOutcomes = new List<string>();
+
+			/// <summary>
+			/// Entries that were FAILED in the latest usable answer. The list is replaced as a
+			/// whole and never modified afterwards.
+			/// </summary>
+			public List<DeliveryStatusInfo> Failed = new List<DeliveryStatusInfo>();
+
+			public TrackedMessage(DateTime submittedUtc)
+			{
+				this.submittedUtc = submittedUtc;
+			}
+
+			public bool IsExpired(DateTime nowUtc, int maxAgeSeconds)
+			{
+				return submittedUtc.AddSeconds(maxAgeSeconds) < nowUtc;
+			}
+
+			/// <summary>
+			/// Returns true only for the first caller that wants to report the given outcome.
+			/// </summary>
+			public bool Claim(string outcome)
+			{
+				if (reportedOutcomes.Contains(outcome))
+				{
+					return false;
+				}
+				reportedOutcomes.Add(outcome);
+				return true;
+			}
+
+			public void Release(string outcome)
+			{
+				reportedOutcomes.Remove(outcome);
+			}
+		}
 
 		public override Form OnGetConfigformControl()
 		{
@@ -369,25 +420,32 @@
 
 		public override void OnPoll()
 		{
-			// Keys are collected and removed after the loop because changing a Dictionary while
-			// enumerating it throws InvalidOperationException.
-			List<string> removeList = new List<string>();
-			var now = DateTime.Now;
-			foreach (var item in submittedIDs)
-			{
-				// Makes one status request per tracked message on every poll. CheckStatus sends
-				// the delivery report itself.
-				if (CheckStatus(item.Key))
+			// The loop runs over a copy, because changing a Dictionary while enumerating it throws
+			// InvalidOperationException and OnSubmit may add messages during the requests.
+			List<KeyValuePair<string, TrackedMessage>> pending;
+			lock (trackingLock)
+			{
+				pending = new List<KeyValuePair<string, TrackedMessage>>(submittedIDs);
+			}
+			var now = DateTime.UtcNow;
+			foreach (var item in pending)
+			{
+				// Makes one status request per tracked message on every poll. QueryStatus sends
+				// the delivery reports itself.
+				if (QueryStatus(item.Key, item.Value))
 				{
 					if (SmsServer.CanLogComm)
 					{
 						MyError.Report(OzError.INFO_VIP_QUERY_STATUS, "MSGID", item.Key);
 					}
-					removeList.Add(item.Key);
-				}
-				else if (item.Value.AddSeconds(maxMessageAge) < now)
-				{
-					removeList.Add(item.Key);
+					Untrack(item.Key);
+				}
+				else if (item.Value.IsExpired(now, maxMessageAge))
+				{
+					// Reported before the removal, so that the next poll tries again if the server
+					// does not take the report.
+					ReportFailed(item.Key, item.Value);
+					Untrack(item.Key);
 					if (SmsServer.CanLogComm)
 					{
 						MyError.Report(OzError.INFO_VIP_MESSAGEREMOVED_TIMEOUT, "MSGID", item.Key);						
@@ -395,9 +453,13 @@
 				}
 			}
 
-			foreach (var key in removeList)
-			{
-				submittedIDs.Remove(key);
+		}
+
+		private void Untrack(string messageId)
+		{
+			lock (trackingLock)
+			{
+				submittedIDs.Remove(messageId);
 			}
 		}
 
@@ -456,18 +518,38 @@
 			// The delivery report later carries this ID as ReferenceMessageId, which ties it back
 			// to this message.
 			env.CallbackId = communicationId;
-			submittedIDs.Add(communicationId, DateTime.Now);
+			// Only OnPoll removes entries, so nothing is tracked while no polling takes place.
+			if (usePolling || SmsServer.PollingEnabled)
+			{
+				lock (trackingLock)
+				{
+					submittedIDs.Add(communicationId, new TrackedMessage(DateTime.UtcNow));
+				}
+			}
 			return 0;
 		}
 
 		/// <summary>
-		/// Returns true when a delivered or undeliverable report was raised. Returns false on a
-		/// request error, a null result, PENDING_DELIVERY or FAILED. With several entries, each
-		/// final one is reported, but the return value reflects the last entry.
+		/// Returns true when every entry of the gateway's answer is delivered or undeliverable.
+		/// Returns false on a request error, a null or empty result, or while any entry is
+		/// PENDING_DELIVERY or FAILED. Each final entry is reported. For a tracked message, an
+		/// outcome that was already reported is not reported again.
 		/// </summary>
 		public bool CheckStatus(string messageId)
 		{
-			bool found = false;
+			TrackedMessage message;
+			lock (trackingLock)
+			{
+				if (!submittedIDs.TryGetValue(messageId, out message))
+				{
+					message = new TrackedMessage(DateTime.UtcNow);
+				}
+			}
+			return QueryStatus(messageId, message);
+		}
+
+		private bool QueryStatus(string messageId, TrackedMessage message)
+		{
 			SingleRouteCredentialsHandler credentials = new SingleRouteCredentialsHandler();
 			if (username != "")
 			{
@@ -498,52 +580,94 @@
 				MyError.Report(OzError.WARN_VIP_STATUSEMPTY,"MSGID",messageId);
 				return false;
 			}
-			foreach (hr.tis.mgw.client.message.DeliveryStatusInfo sinfo in sendStatusInfo)
+			bool allFinal = sendStatusInfo.Length > 0;
+			List<DeliveryStatusInfo> failed = new List<DeliveryStatusInfo>();
+			foreach (DeliveryStatusInfo sinfo in sendStatusInfo)
 			{
 				switch (sinfo.Status)
 				{
 					case Status.SUCCESS:
-						// Both times are set to the moment of the poll, not to times supplied by
-						// the gateway.
-						OzConnectionDeliveryReport report = new OzConnectionDeliveryReport
-						                                    {
-						                                    	Receiver = sinfo.EndUserAddress,
-						                                    	Sender = SmsServer.PhoneNum,
-						                                    	ReferenceMessageId = messageId,
-						                                    	StatusCode = DeliveryStatus.Delivered,
-						                                    	StatusMessage = "Successful delivery. " + sinfo.Status,
-						                                    	ReceivedTime = DateTime.Now,
-						                                    	SentTime = DateTime.Now
-						                                    };
-						SmsServer.DeliveryReportReceived(report);
-						found = true;
+						ReportOutcome(messageId, message, sinfo, true, "Successful delivery. ");
 						break;
 					case Status.DELIVERY_IMPOSSIBLE:
-						report = new OzConnectionDeliveryReport
-						{
-							Receiver = sinfo.EndUserAddress,
-							Sender = SmsServer.PhoneNum,
-							ReferenceMessageId = messageId,
-							StatusCode = DeliveryStatus.NotDelivered,
-							StatusMessage = "Message delivery impossible. " + sinfo.Status,
-							ReceivedTime = DateTime.Now,
-							SentTime = DateTime.Now
-						};
-						SmsServer.DeliveryReportReceived(report);
-						found = true;
+						ReportOutcome(messageId, message, sinfo, false, "Message delivery impossible. ");
 						break;
-					case Status.PENDING_DELIVERY:
-						found = false;
+					// FAILED raises no report yet. The message stays tracked, and OnPoll reports
+					// the failure if it still stands when the message ages out.
+					case Status.FAILED:
+						failed.Add(sinfo);
+						allFinal = false;
 						break;
-					// FAILED raises no report. The message stays tracked until it ages out in
-					// OnPoll.
-					case Status.FAILED:
-						found = false;
+					// PENDING_DELIVERY, or a status that is not known to be final.
+					default:
+						allFinal = false;
 						break;
 				}
 			}
 
-			return found;
+			lock (trackingLock)
+			{
+				message.Failed = failed;
+			}
+			return allFinal;
+		}
+
+		/// <summary>
+		/// Reports the entries that were FAILED in the latest usable answer as not delivered.
+		/// </summary>
+		private void ReportFailed(string messageId, TrackedMessage message)
+		{
+			List<DeliveryStatusInfo> failed;
+			lock (trackingLock)
+			{
+				failed = message.Failed;
+			}
+			foreach (DeliveryStatusInfo sinfo in failed)
+			{
+				ReportOutcome(messageId, message, sinfo, false, "Message delivery failed. ");
+			}
+		}
+
+		/// <summary>
+		/// Sends one delivery report, unless the same outcome was already reported for the same
+		/// address of this message.
+		/// </summary>
+		private void ReportOutcome(string messageId, TrackedMessage message, DeliveryStatusInfo sinfo, bool delivered, string text)
+		{
+			string outcome = sinfo.EndUserAddress + (delivered ? " delivered" : " undeliverable");
+			lock (trackingLock)
+			{
+				if (!message.Claim(outcome))
+				{
+					return;
+				}
+			}
+
+			try
+			{
+				// Both times are set to the moment of the report, not to times supplied by the
+				// gateway.
+				OzConnectionDeliveryReport report = new OzConnectionDeliveryReport
+				{
+					Receiver = sinfo.EndUserAddress,
+					Sender = SmsServer.PhoneNum,
+					ReferenceMessageId = messageId,
+					StatusCode = delivered ? DeliveryStatus.Delivered : DeliveryStatus.NotDelivered,
+					StatusMessage = text + sinfo.Status,
+					ReceivedTime = DateTime.Now,
+					SentTime = DateTime.Now
+				};
+				SmsServer.DeliveryReportReceived(report);
+			}
+			catch
+			{
+				// The server did not take the report, so a later poll may send it again.
+				lock (trackingLock)
+				{
+					message.Release(outcome);
+				}
+				throw;
+			}
 		}
 	}
 
